VoidsElements on IfcFeatureElementSubtraction returns only the first relationship of its inverse aggregate. If a model holds two or more IfcRelVoidsElement entries for the same opening or cut, the others are dropped silently, and the public members for this relationship give a caller no hint that they exist. Model checking needs to see them, because a feature with several void relationships is ambiguous. Callers should be able to obtain all of these relationships, in the order the aggregate holds them, and get an empty result when there are none. VoidsElements itself must keep returning what it returns today.

The getter of VoidsElements calls EnsureLoaded, returns null when invAggRefVoidsElements is null, and otherwise resolves the handle through ObjectStore. It then returns refs[0] if refs.Count is above zero, and null if the aggregate is empty. The field is private, so this getter decides what callers learn from it. The aggregate can hold any number of entries, but everything after index 0 is discarded without a sign. The comment admits that only the first relationship is returned, but a caller who wants the rest has no way to ask for them here.

That matters most for code that checks a model rather than draws it. An opening with one IfcRelVoidsElement and an opening with two look identical through VoidsElements, although the second one is ambiguous about what it voids. I want the complete set to be reachable, and I leave the judgement of whether more than one is an error to the caller.

I do not want to change VoidsElements. IfcOpeningElement, IfcEarthworksCut and IfcVoidingFeature all derive from this class, so a different return type or an exception on a second entry would reach every user of those types. A separate public member is compatible. I make it a method, GetAllVoidsElements, and not a property, because it builds a new list on every call. A method also avoids surprising any code that might enumerate the properties of entities as schema attributes; whether such code exists still has to be checked.

For the return type I choose IList of IfcRelVoidsElement, filled from the aggregate, instead of handing out the Aggregate itself. Returning the aggregate would be shorter, but it would let a caller hold the object that backs the relationship and perhaps alter it. With a copy, adding to or removing from the returned list does not touch the model. The relationship objects in the list are the same ones the aggregate yields, so only the container is copied. I fill it with Count and the indexer, which the getter already relies on, so I need no assumption about whether Aggregate can be enumerated. The list type needs an import of System.Collections.Generic.

Both members need the same first steps: load the entity, test the handle, resolve it. I move those into a private method, TryResolveVoidsElements, which returns false when the handle is null and otherwise passes the resolved aggregate out. I prefer the bool result to returning null for a missing aggregate, because it keeps "there is no handle" apart from whatever ObjectStore.Get returns. VoidsElements then still reads refs.Count directly after resolving, exactly as it does now. It also still reads only index 0, whereas building it on the full list would fetch every relationship just to return one.

Take an opening whose aggregate holds relationships A and B. Today VoidsElements returns A, and B is unreachable through this class's public members for the relationship. Afterwards VoidsElements still returns A, while GetAllVoidsElements returns a list with Count 2, A first and B second. For an opening whose VoidsElements id is null, the handle is never assigned during loading, so VoidsElements returns null both before and after, and the new method returns a list with Count 0. An aggregate that exists but is empty gives the same two results.

Returning an empty list instead of null for the missing case lets callers loop or read Count without a test of their own. It does mean that the new method does not distinguish a missing aggregate from an empty one, but VoidsElements already treats both alike. Two comments also need attention: the one on the field says the aggregate is exposed as a single relationship, which would no longer be the whole truth, and the one in the getter should point to where the further relationships are.

A test should cover no handle, an empty aggregate, one relationship and two relationships, and assert both members each time. The two-entry case should pin the order and check that the first list element is the object VoidsElements returns. One more case should clear the returned list and call the method again, expecting both entries to be there still. A test that calls GetAllVoidsElements as the first access on an entity that has not been loaded is also worthwhile, since the method depends on EnsureLoaded running before the handle is tested.

@@ -1,6 +1,7 @@
 namespace Ifc.Base.IfcClasses
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Data;
 
@@ -16,7 +17,8 @@
     {
 
         /// <summary>
-        /// Like the addition feature, this inverse aggregate is exposed as a single relationship.
+        /// Like the addition feature, this inverse aggregate is exposed as a single relationship by
+        /// VoidsElements. GetAllVoidsElements returns every relationship that it holds.
         /// </summary>
         private Aggregate<IfcRelVoidsElement> invAggRefVoidsElements = null;
 
@@ -28,18 +30,13 @@
         public IfcRelVoidsElement VoidsElements
         {
             // Only the first relationship is returned, and null if there is none or the column was
-            // absent.
+            // absent. Any further relationships are returned by GetAllVoidsElements.
             get
             {
-                EnsureLoaded();
-                if (invAggRefVoidsElements == null) return null;
-                else
-                {
-                    Aggregate<IfcRelVoidsElement> refs = ObjectStore.Get<Aggregate<IfcRelVoidsElement>>(invAggRefVoidsElements);
-                    // Guards refs[0] against an empty aggregate.
-                    if (refs.Count > 0) return refs[0];
-                    else return null;
-                }
+                Aggregate<IfcRelVoidsElement> refs;
+                // Guards refs[0] against a missing or an empty aggregate.
+                if (TryResolveVoidsElements(out refs) && refs.Count > 0) return refs[0];
+                else return null;
             }
         }
 
@@ -60,6 +57,33 @@
             if (attr_invAggRefVoidsElements != null) invAggRefVoidsElements = ObjectStore.Get<Aggregate<IfcRelVoidsElement>>((long)attr_invAggRefVoidsElements, false, null);
         }
 
+        /// <summary>
+        /// Returns all relationships of the inverse aggregate in its own order, and an empty list if
+        /// there is none. The list is a copy, so changing it does not change the model.
+        /// </summary>
+        public IList<IfcRelVoidsElement> GetAllVoidsElements()
+        {
+            List<IfcRelVoidsElement> result = new List<IfcRelVoidsElement>();
+            Aggregate<IfcRelVoidsElement> refs;
+            if (TryResolveVoidsElements(out refs))
+            {
+                for (int i = 0; i < refs.Count; i++) result.Add(refs[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the entity and resolves the inverse aggregate. Returns false if there is no handle.
+        /// </summary>
+        private bool TryResolveVoidsElements(out Aggregate<IfcRelVoidsElement> refs)
+        {
+            EnsureLoaded();
+            refs = null;
+            if (invAggRefVoidsElements == null) return false;
+            refs = ObjectStore.Get<Aggregate<IfcRelVoidsElement>>(invAggRefVoidsElements);
+            return true;
+        }
+
         protected IfcFeatureElementSubtraction()
             : base()
         {
